The tests check that pressing Continue right after pausing a run leaves time running, and that Restart right after pausing space works. Nothing checks Continue pressed right after pausing space. That quick-continue path in space should have the same guarantee as in a run.

The run-mode test pauses and presses Continue straight away. After 1.5 s it asserts Time.timeScale is 1f. The space tests stop short of that. RestartingSpaceWithinASecondOfThePauseStartsItAgain covers only Restart, and waits until SpaceBtnClick reaches SpaceIngameState within 3 s. The longer space pause-flow test does press Continue, but it first waits 1.5 s after the Escape key so the pause screen can settle. So Continue pressed inside the first second of a space pause is never tested. It matters because the run and restart cases needed mends for exactly this within-a-second timing. Space probably has its own pause handling, so it could leave time frozen or the state stuck even when the run path works.

I want a test that mirrors the two existing quick-press cases and uses only the helpers they already use: ToSpace, Press with the PauseButton and Continue textures, Until, Engine.Wait and Assert.Equal. I combine both checks. First I wait, with the same 3 s budget as the restart case, for SpaceBtnClick to become SpaceIngameState. Then I wait a further 1.5 s and require Time.timeScale to equal 1f. Checking only the time scale would miss a state left in the pause menu. Checking only the state would miss time left frozen. Extending the longer pause-flow test with an immediate press would blur what that test pins down, so this case stands alone.

Take a space level paused and continued at once. Today no assertion covers it. If time stayed at scale 0, or SpaceBtnClick never returned to SpaceIngameState, every test would still pass. With the new case, the first situation fails on Assert.Equal(1f, Time.timeScale) and the second fails when the Until times out after 3 s. A correct game passes because the state flips and time runs at 1.

The file's opening comment lists the outcomes the tests enforce. It currently says "time scale after continuing" with no mode. I reword it to cover continuing in a run or in space and reflow the following lines. No existing test or check changes.

@@ -1,8 +1,9 @@
 /*
  * Replays particular play situations through the Play helpers and asserts the outcome each must
- * reach: the gun's blast count, the green-car achievement flag, time scale after continuing,
- * restarting space, a tunnel after an overshot checkpoint, the space pause flow and asteroid
- * clearing. Clearing traffic inside Until keeps the car alive while the test waits.
+ * reach: the gun's blast count, the green-car achievement flag, time scale after continuing in
+ * a run or in space, restarting space, a tunnel after an overshot checkpoint, the space pause
+ * flow and asteroid clearing. Clearing traffic inside Until keeps the car alive while the test
+ * waits.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,19 @@
 		Press("Textures/UI/PauseButton");
 		Press("Textures/UI/Restart");
 		Until(() => GameControl.SpaceBtnClick == GameControl.SpaceStates.SpaceIngameState, 3);
+	}
+
+	[Fact]
+	public void ContinuingSpaceWithinASecondOfThePauseLeavesTimeRunning()
+	{
+		ToSpace();
+		Press("Textures/UI/PauseButton");
+		// Continue is pressed right after the pause, as in a run; space must be back in play
+		// within 3 s and time must still be running at scale 1 a further 1.5 s later.
+		Press("Textures/UI/Continue");
+		Until(() => GameControl.SpaceBtnClick == GameControl.SpaceStates.SpaceIngameState, 3);
+		Engine.Wait(1.5f);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
